A research row shows its register button as unavailable when the entry is the last grade, when OverTime is passed, when the character level is too low, or when gold is short. Pressing that button still passes the row's id and cost to the research handler, so the row asks for a research it has just marked as unavailable. A press should reach the handler only when the latest fill of the row left the button available. A row that has not been filled should send nothing. The texts, colours and button appearance must stay as they are.

The row makes a decision and then forgets it. Set works through four conditions, and each one that fails puts btn_register into its false sprite state. The outcome lives only in the sprite. OnButton_btn_register asks a single question, whether _researchButtonEvent is non-null, and then sends researchId and researchCost. Nothing in that method can tell an available row from an unavailable one, so both behave the same once the press arrives.

Take an entry with id 101, cost 500 and an open level the character has reached, while the wallet holds 300 gold. Today the comparison 500 > 300 is true, the cost text turns red and the button goes to its false state. If the press method then runs, the handler still receives 101 and 500. With the change the text and the button look the same, but the press ends before the handler is called. With 500 gold in the wallet, 500 > 500 is false, the button stays in its true state and the handler gets 101 and 500 both before and after.

The control may already swallow some presses in its false state. SetButtonSpriteState takes a third argument, which is true in every call here, and its meaning has to be checked. I don't want the row's correctness to hang on that. The method is public and sits next to the decision it ought to respect, so the check belongs in the row itself.

I considered repeating the four conditions inside the press method. That would mean keeping the entry and the OverTime value around, and it would create a second copy of the rules that could drift from the first. It could also disagree with what the player sees: the sprite reflects the wallet at the time of Set, while a fresh check would reflect the wallet at the time of the press. Remembering the outcome of Set in a private bool keeps the button's look and its behaviour tied to one value.

To make that tie real, I want the sprite state to be written once, from the remembered value. At present Set writes a baseline from LastGrade and then overwrites it in up to three later branches. If I only added a bool beside each of those calls, there would be two things to keep in step in every branch. Instead a local starts as the negation of LastGrade, each failing branch turns it off, and the end of Set stores it and passes it to a single SetButtonSpriteState call. No branch ever turns it back on, so the rule that any failing condition wins is preserved.

The final sprite state comes out the same for every combination. A last-grade entry starts false and stays false. An entry that passes everything ends true. An entry that is over time and also short of gold ends false, with both red texts still written, because the branches remain independent ifs and not an else chain. What disappears is the intermediate true state that was immediately replaced by false, and probably nobody depends on that.

The order inside Set deserves care. The id and cost are captured in its first lines, but the availability is known only at the end. If a lookup throws in between on a reused row, the row would hold the new id together with the permission earned by the previous entry. So the stored value is cleared at the very start and assigned only after all the conditions have been evaluated. A fill that does not finish then leaves a row that sends nothing.

The same default covers a row that has never been filled. The present summary says the id and cost are -1 and 0 in that case, and a press would send exactly those to the handler. A bool field starts as false, so that press is now dropped. The summary has to change to say so, and the header comment should mention that presses are forwarded only while the button is in its true state.

The signatures of Set and OnButton_btn_register stay as they are, so the test that adds the component and fills it with entry 101 compiles and runs the same calls. The one thing to check is the popup's handler: if it shows a message for short gold or a low level when an unavailable row is pressed, that message would no longer be triggered from here. The false button state and the red text already give the reason, so I accept that.

A test should register a handler and press after Set for each failing condition alone, expecting no call, then for an entry that passes all of them, expecting one call with its id and cost. It should include cost equal to gold, a press before any Set, and a row filled first with an available entry and then with an unavailable one. Gold that changes after Set is still not noticed until the next Set, which matches what the button displays.

@@ -2,9 +2,10 @@
  * Fills one row of the research popup list from a ResearchData entry and forwards presses of its
  * register button to a handler. Awake builds the row's base path from the GameObject name, so Set
  * only works after Awake has run. Set writes the icon, name, description, grade, level-discounted
- * time, cost and open level. It then puts the register button into its false sprite state when the
+ * time, cost and open level. It then decides whether the entry can be registered: not when the
  * entry is the last grade, when OverTime is passed, when the character level is too low, or when
- * gold is short.
+ * gold is short. The register button gets its sprite state from that decision, and a press is
+ * forwarded only while the decision of the latest Set allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     protected int researchId = -1;
     private int index;
     protected int researchCost;
+    // True only while the latest Set has left the register button in its true sprite state. Stays
+    // false until a first Set has finished.
+    private bool canRegister;
     protected string defaultPath;
 
     public void SetResearchButtonEvent(ResearchButtonEvent buttonEvent)
@@ -42,6 +46,10 @@
 
     public void Set(int index, List<ResearchData> data, bool OverTime = false)
     {
+        // Cleared first, so a Set that throws half way cannot pair the new id with the permission of
+        // the entry shown before.
+        canRegister = false;
+
         this.index = index;
         researchId = data[index].ResearchId;
         researchCost = data[index].ResearchCost;
@@ -64,20 +72,16 @@
 
         SetColor(string.Format("{0}/grp_reseatchicon/spr_outline", defaultPath), data[index].IconColor, false);
 
-        // Sets a baseline state that the checks below can only move to false, so any one failing
+        // Starts from the grade. The checks below can only move this to false, so any one failing
         // condition wins.
-        if (data[index].LastGrade)
-            SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), false, true);
-        else
-            SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), true, true);
-
+        bool registerable = !data[index].LastGrade;
 
         if(OverTime)
         {
             // Same time text as above, wrapped in red colour tags.
             SetText(string.Format("{0}/grp_time/txt_count", defaultPath), Utils.TimeFormat("[ff0000]{0}:{1}:{2}[-]", researchTime / 60 / 60, (researchTime % (3600) / 60), (researchTime % (3600) % 60), true, true, true));
 
-            SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), false, true);
+            registerable = false;
         }
 
         // Compares against the currently selected character's level, read fresh on every Set.
@@ -85,7 +89,7 @@
         {
             SetText(string.Format("{0}/txt_level", defaultPath), string.Format("[ff0000]Lv {0}[-]", data[index].OpenLevel.ToString()));
 
-            SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), false, true);
+            registerable = false;
         }
 
         // Compares the cost with the gold held in the user wallet at the time of this call.
@@ -93,15 +97,25 @@
         {
             SetText(string.Format("{0}/grp_coin/txt_count", defaultPath), string.Format("[ff0000]{0}[-]", data[index].ResearchCost.ToString()));
 
-            SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), false, true);
+            registerable = false;
         }
+
+        // The sprite and the press handling share this one value, so the button never looks
+        // different from how it behaves.
+        canRegister = registerable;
+        SetButtonSpriteState(string.Format("{0}/btn_register", defaultPath), canRegister, true);
     }
 
     /// <summary>
-    /// Sends the id and cost captured by the latest Set. Before any Set, these are -1 and 0.
+    /// Sends the id and cost captured by the latest Set, but only if that Set found the entry
+    /// registerable. Before any Set, nothing is sent.
     /// </summary>
     public void OnButton_btn_register(GameObject obj)
     {
+        // A row that shows its button as unavailable must not ask for the research.
+        if (!canRegister)
+            return;
+
         if (_researchButtonEvent != null)
             _researchButtonEvent(researchId, researchCost);
     }
